The review record documents its matter types and marks only as numbers in comments. The type list gives internal transfer twice, as 6 and as 12, so a check written against one of them silently misses reviews stored with the other. Nothing shared says whether a value is on the list at all, although both fields can be null. The mark is also captioned as a modification flag, though its codes describe the outcome of a review. Calling code should be able to recognise every transfer and reject unlisted values reliably. Stored numbers, property names and property types must stay as they are.

The interface carries two coded fields. APPROVED_TYPE is a nullable int whose meanings sit in one long comment running from 1 to 12, and APPROVED_MARK is a nullable short with four meanings, also in a comment. The compiler knows nothing about either list, so any code that wants to ask what kind of review it holds has to copy a number out of prose.

The copying goes wrong in the type list itself. Code 6 is described as 内部调动 and code 12 is described with exactly the same words. Someone looking for the transfer code reads from the left, finds 6 and stops. The resulting comparison compiles, looks right in review, and is wrong for every record that holds 12. I treat that as the defect here: the contract describes one matter under two numbers and offers no way to ask about the matter instead of the number.

A record with APPROVED_TYPE equal to 12 shows it. Under the present lines the natural test, comparing the property with 6, gives false, although the comment says 12 is an internal transfer. With a shared test that accepts both codes the answer is true. For 6 the answer is true either way, and for 7, which is a promotion, it is false either way. Only the overlooked duplicate changes its answer.

The second gap is membership. The present comment warns that a switch has to cope with null and with values outside 1–12, but leaves each reader to write that check. I want one answer beside the codes: 13 is not defined, 0 is not defined, null is not defined, and 1 and 12 both are. The mark needs the same treatment over its own range, so 3 is a listed mark while 0, 5 and null are not. C# lifted comparisons already give false when the nullable operand is null, so a plain range test covers the missing value without a separate branch.

I considered turning the properties into enum types, which is what one would do in a fresh design. It would change the signature of both members, and every class implementing the interface would stop compiling, as would code that assigns plain numbers. Even an enum used only alongside the properties would need a cast at each comparison. Constants of type int and short compare directly with the nullable properties and leave the contract untouched, so I prefer static classes of constants with the tests next to them.

Putting a transfer test on the interface itself is no better, because a new member obliges every implementer to supply it. Collapsing 12 into 6 is also out. The number is probably saved with existing records, and the comment does not say why there are two. The two may have had different origins, so I keep both as separate constants and join them only in the question of whether a review is an internal transfer. The second constant gets a deliberately neutral name, since I have no basis for claiming a difference between them.

The mark's caption needs correcting as part of the same work. It calls the field 修改标记, a modification mark, while the values are applied, agreed, disagreed and passed. The header also speaks of Modify_ flags on IModifyAPPROVED, so a reader can easily confuse the two ideas. Calling it 审批标记 matches the values beneath it. The codes keep their numbers and their Chinese descriptions; only the caption changes.

The existing remark that a null mark means none has been set, and is not any of the four codes, remains right and should stay. It gains a practical consequence: the membership test returns false for null. That does mean the test alone cannot separate an unset mark from a corrupt one such as 9, so code that cares about the difference still has to look at null first. I say so in the comment, because otherwise a false result could be read as proof of bad data.

The remark on the type says its list exists only in comments, which stops being true, so it has to be rewritten to point at the named codes. The header should mention both sets as well, since it is where a reader learns what the type and mark codes are. Because the range tests rely on the numbers being contiguous, each is expressed through its first and last named constant, and whoever appends a code later has to move the upper end.

Tests should pin the values as well as the predicates. The transfer test must hold for 6 and 12 and fail for 5, 7, 11 and null. Type membership should be checked at 0, 1, 12, 13 and null, and mark membership at 0, 1, 4, 5 and null. Existing code gains nothing automatically: any place that compares the type with 6 or 12 directly still has to be checked and moved to the shared test, which is separate work.

@@ -3,10 +3,40 @@
  * keeps the process instance and definition it belongs to, the type and mark codes, the reviewer,
  * the person reviewed, the date and the time taken. IModifyAPPROVED has a Modify_ flag for every
  * property here except APPROVED_ID_Encrypt.
+ *
+ * ApprovedTypeCode and ApprovedMarkCode name the values of APPROVED_TYPE and APPROVED_MARK. Two
+ * type codes, 6 and 12, both mean an internal transfer, so test for one with
+ * ApprovedTypeCode.IsInternalTransfer and not by comparing with a single number.
  */
 using System;
 
 namespace SuperMap.RealEstate.Personnel.Storage.Interface {
+    //审批类型代码，对应 IAPPROVED.APPROVED_TYPE
+    public static class ApprovedTypeCode {
+        public const int RECRUIT = 1;                  // 录用
+        public const int ENGAGE = 2;                   // 聘用
+        public const int EMPLOY = 3;                   // 雇用
+        public const int LEAVE = 4;                    // 离职
+        public const int RETIRE = 5;                   // 退休
+        public const int INTERNAL_TRANSFER = 6;        // 内部调动
+        public const int PROMOTION = 7;                // 晋升
+        public const int SALARY_ADJUSTMENT = 8;        // 工资调整
+        public const int SUBSIDIARY_ASSIGNMENT = 9;    // 派往子公司
+        public const int POST_CHANGE = 10;             // 岗位变动
+        public const int CONTRACT_RENEWAL = 11;        // 合同期满续签
+        public const int INTERNAL_TRANSFER_SECOND = 12; // 内部调动
+
+        // True for a listed code; false for null and for any other value.
+        public static bool IsDefined(System.Nullable<int> type) {
+            return type >= RECRUIT && type <= INTERNAL_TRANSFER_SECOND;
+        }
+
+        // True for both codes that mean an internal transfer; false for null.
+        public static bool IsInternalTransfer(System.Nullable<int> type) {
+            return type == INTERNAL_TRANSFER || type == INTERNAL_TRANSFER_SECOND;
+        }
+    }
+
     //人员批事项审核
     public interface IAPPROVED {
         // 人员批事项审核内码
@@ -39,10 +69,11 @@
             set;
         }
 
-        // 审批类型：1：录用；2：聘用；3：雇用；4： 离职；5：退休；6：内部调动； 7：晋升；8：工资调整；9：派往子公司；10：岗位变动；11：合同期满续签；12：内部调动
+        // 审批类型：取值见 ApprovedTypeCode，其中 6 和 12 均为内部调动
         System.Nullable<int> APPROVED_TYPE {
-            // The type code list exists only in comments, so a switch over this int? has to handle
-            // null and values outside 1–12.
+            // Nothing here stops null or a value outside 1–12; ApprovedTypeCode.IsDefined is false
+            // for both. Use ApprovedTypeCode.IsInternalTransfer to recognise a transfer, since
+            // comparing with 6 alone misses 12.
             get;
             set;
         }
@@ -77,10 +108,11 @@
             set;
         }
 
-        // 修改标记：1：申请；2：同意；3、不同意；4：通过
+        // 审批标记：取值见 ApprovedMarkCode
         System.Nullable<short> APPROVED_MARK {
             // A null mark means no mark has been set, which is not the same as any of the four
-            // listed codes.
+            // listed codes. ApprovedMarkCode.IsDefined is false for null as well as for an unknown
+            // value, so check for null first where the difference matters.
             get;
             set;
         }
@@ -108,4 +140,17 @@
 
     }
 
+    //审批标记代码，对应 IAPPROVED.APPROVED_MARK
+    public static class ApprovedMarkCode {
+        public const short APPLIED = 1;      // 申请
+        public const short AGREED = 2;       // 同意
+        public const short DISAGREED = 3;    // 不同意
+        public const short PASSED = 4;       // 通过
+
+        // True for a listed code; false for null and for any other value.
+        public static bool IsDefined(System.Nullable<short> mark) {
+            return mark >= APPLIED && mark <= PASSED;
+        }
+    }
+
 }
